The realisation of the plan by sources of financing, in both the body's own and the consolidated version, lists each source with its debit, credit and realised amount. It does not show how much each source contributes to the whole. To see a source's share of the total realisation, the user has to add up the rows and divide by hand. Each row should also show its share of the total realised amount, as a percentage, in a column after "Ostvareno". When the total is zero, the share should stay empty.

Puni runs a single query against GK. Each entry dated from the start of the period to the date entered is tagged with the OIZVOR_F that the latest FINPLAN row for its position gives, or '' when no plan covers the position. The query then groups by that source and sums DUGUJE, POTRAZUJE and the realised expression that comes from PlnOstvaPos.Ostvareno. Data.AddTableColumns then lays out the columns named in Stupci, and Naslovi gives them their headers. The table therefore holds absolute amounts only. Nothing relates a source's OSTVARENO to the sum over all sources, and that relation is the usual question asked of a breakdown by source.

I could compute the share in SQL with a second aggregate over the derived table. The query is already a nested select with a correlated subquery per entry, so that would mean either running the whole GK scan twice or relying on window functions that the database may not offer. The grouped result is one row per source, so it is small. Summing OSTVARENO over those rows in code and dividing is cheap and keeps the query exactly as it is. I compute the share on the filled table, between FillTable and AddTableColumns. Tablica is probably a DataTable, since the menu tests read it into one, so I need System.Data for DataRow.

The new column is called UDIO, is typed decimal and is added to the table only when it is not already there. Puni can run again when the user changes the date. Whether FillTable keeps extra columns between runs probably depends on how it loads, and the Contains check handles either case. The column also goes at the end of Stupci, so AddTableColumns shows it after OSTVARENO, and Naslovi gets a fifth header, "Udio %". The existing four columns keep their names and order, so anything reading IZVOR or OSTVARENO by name still gets the same values.

For the arithmetic, a small helper turns a cell into a decimal and treats DBNull or null as zero. A SUM over a group where every OSTVARENO is null comes back as NULL, and such a group should count as nothing rather than throw from Convert.ToDecimal. Each share is OSTVARENO times 100 divided by the total, rounded to two decimals with Math.Round. When the total is exactly zero, every UDIO is set to DBNull instead of dividing, so the column stays blank rather than raising or showing a misleading number.

Take sources A with 300.00 and B with 100.00 realised. Today the table shows just those two amounts. With the new column, the total is 400.00, so A gets 75.00 and B gets 25.00. The realised expression can be negative for a source, so take A at 500.00 and B at -100.00. The total is again 400.00, A shows 125.00 and B shows -25.00. That is arithmetically honest and still sums to 100, so I leave it that way rather than inventing a different basis. The row for entries whose position has no plan, IZVOR '', counts toward the total like any other source. That is right, because it is part of what was realised.

The title and the Mod switch do not change. The consolidated variant differs only in its heading, so it gets the column too. The summary comment on the class describes what the report shows, so I extend it to mention the share.

A test should fill the report for a fixed date, as the menu tests already do with 30.06.2026. It should check that UDIO exists, that the non-empty shares sum to 100 within rounding, and that a source's UDIO equals its OSTVARENO over the total times 100, rounded to two places. A second case with no GK entries in the period, or with amounts that cancel to zero, should pin down that UDIO stays DBNull rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Altetro
@@ -7,7 +8,8 @@
     /// Realisation of the plan by sources of financing (PlanMenu "Po izvorima financiranja"; in
     /// PlnKonsoMenu the consolidated one): the ledger's (GK) amounts from the first day of the year
     /// to the date entered, summed by the source (OIZVOR_F) that the latest plan (FINPLAN) gives the
-    /// position of each entry; realised as in PlnOstvaPos.
+    /// position of each entry; realised as in PlnOstvaPos, with each source's share (UDIO) of the
+    /// total realised amount.
     /// </summary>
     public class PlnOstvaIzvor : PlnPregled
     {
@@ -20,7 +22,7 @@
             Naslov.Text = "OSTVARENJE PLANA PO IZVORIMA FINANCIRANJA";
             lblUnos.Text = "Do datuma :";
             Unos.Text = DateTime.Today.ToString(Txt.DatumFormat());
-            Stupci = new string[] { "IZVOR", "DUGUJE", "POTRAZUJE", "OSTVARENO" };
+            Stupci = new string[] { "IZVOR", "DUGUJE", "POTRAZUJE", "OSTVARENO", "UDIO" };
         }
 
         /// <summary>0 the body's own plan, 1 the consolidated plan (only the title differs).</summary>
@@ -57,8 +59,31 @@
                 "WHERE F.SIF_POS = G.POZICIJA ORDER BY F.DATUM DESC), '') AS IZVOR, G.DUGUJE, G.POTRAZUJE, " +
                 PlnOstvaPos.Ostvareno + " AS OSTVARENO FROM GK G WHERE G.DATUM BETWEEN @P0 AND @P1 AND G.POZICIJA > '') X " +
                 "GROUP BY X.IZVOR ORDER BY X.IZVOR", od, doDatuma);
+            Udio();
             Data.AddTableColumns(Tablica, Stupci);
-            Naslovi("Izvor financiranja", "Duguje", "Potražuje", "Ostvareno");
+            Naslovi("Izvor financiranja", "Duguje", "Potražuje", "Ostvareno", "Udio %");
+        }
+
+        /// <summary>
+        /// Fills the UDIO column with each source's share, in percent rounded to two decimals, of
+        /// the sum of OSTVARENO over all sources; left empty when that sum is zero.
+        /// </summary>
+        private void Udio()
+        {
+            if (!Tablica.Columns.Contains("UDIO")) Tablica.Columns.Add("UDIO", typeof(decimal));
+            decimal ukupno = 0;
+            foreach (DataRow r in Tablica.Rows)
+                ukupno += Iznos(r["OSTVARENO"]);
+            foreach (DataRow r in Tablica.Rows)
+            {
+                if (ukupno == 0) r["UDIO"] = DBNull.Value;
+                else r["UDIO"] = Math.Round(Iznos(r["OSTVARENO"]) * 100 / ukupno, 2);
+            }
+        }
+
+        private static decimal Iznos(object v)
+        {
+            return v == null || v == DBNull.Value ? 0 : Convert.ToDecimal(v);
         }
     }
 }
